The frame counters say they are reset once per single frame or per complete group of frame renders, but only the single frame case works. When several renders make up one logical frame, each commit wipes the previous one, so readers see the count of the last render only.

Let callers mark where a group of renders starts and ends, and publish one total covering every committed render in it. Groups may nest. A group with no commits leaves the counter alone, and ending a group that was never started is an error. Ungrouped use stays as it is.

The class comment promises a counter handled once per single frame or per complete group of frame renders. The code below it knows nothing about groups. Reset sets nFrameCount to zero, and CommitCount clears the base counter and then adds nFrameCount to it. That is right for one render, and it is the whole mechanism, so the second half of the promise has nothing behind it.

The cause is the clearing step in CommitCount. It makes the base counter hold exactly the latest total instead of piling up across commits, which is what a per-frame figure needs. For a logical frame made of several renders, though, it means each commit throws away the one before. The scene code calls Reset and CommitCount on NumberOfBoundsEvaluated.Instance, so several scene renders that belong together probably go through that pair once each, and the last one wins.

Take a group of two renders that count 120 and 80. Today the first commit leaves the base counter at 120, the next Reset zeroes nFrameCount, and the second commit clears the base counter and leaves 80. The 120 is gone. With grouping, the first commit holds 120 back, the Reset that starts the second render moves it into the group total, the second commit holds 80, and ending the group publishes 200. The base counter never shows 120 or 80 in between.

The caller cannot repair this by leaving out Reset between renders. That would make nFrameCount run on, but the code that resets and commits would have to know whether it is inside a group, and intermediate commits would still reach readers as partial totals of 120 and then 200. Dropping the clearing step from CommitCount is worse, since ungrouped frames would then add up forever. I prefer to keep the existing pair of calls exactly where they are and let the accumulator decide what a commit means, based on whether a group is open.

So I add BeginFrameGroup and EndFrameGroup to the accumulator itself rather than to NumberOfBoundsEvaluated. The other counters that derive from PerformanceCounterFrameAccumulator have the same need and get the same ability. It is strictly opt-in: with no group open, Reset only zeroes nFrameCount and CommitCount clears the base counter and adds nFrameCount, as they do now. The clear-then-add pair moves into one private helper because both a plain commit and the end of a group need it, and the two should not drift apart.

The subtle part is committing twice without a Reset in between. The present comment says the local total is kept after a commit and that resetting is up to the caller, so a second commit of a frame is legitimate and today simply replaces the first. If a grouped commit added nFrameCount straight to the group total, a frame committed at 3 and again at 5 would contribute 8. I therefore keep the committed value of the current frame in its own field, overwrite it on each commit, and fold it into the group total only when Reset starts the next frame. The same sequence then contributes 5, in line with the ungrouped behaviour.

That split also handles a render that is abandoned. Suppose a group commits 120, then a render counts 7 and never commits, then Reset runs and a final render commits 80. The 7 lives only in nFrameCount, so Reset discards it as it does today, and the group publishes 200 rather than 207. Only committed work reaches readers, which is the principle the class already follows.

Nesting needs a depth count, not a flag. A helper that groups its own renders may well be called by something that has already opened a group, and with a flag the inner end would publish early and close the outer group too. With a depth, only the outermost begin clears the group state and only the outermost end publishes. Inner groups add nothing of their own; their frames belong to the outer total.

Two edge cases remain at the end of a group. If nothing was committed inside it, publishing zero would overwrite the last good figure with a number no render produced, so I remember whether any commit happened and otherwise leave the base counter untouched. If EndFrameGroup is called with no group open, the calls are unbalanced, and letting the depth go negative would make a later begin miss its starting state. I throw an InvalidOperationException there, which needs the System namespace imported. A caller whose render can throw should end the group in a finally block, because an open group holds back every later commit.

The comments have to follow. The class summary should say how a group is marked, and the note on CommitCount has to distinguish the two cases. The remarks on NumberOfBoundsEvaluated say the values are updated around each scene render call, which stops being the full story once calls can be grouped. Nothing here adds locking; the new fields are plain, just like nFrameCount.

Tests should pin the ungrouped path first: commit 120, reset, commit 80, and expect 80. Then the grouped version of the same sequence should give 200, with the base counter unchanged until the group ends. After that come the double commit, the abandoned render, a nested group that publishes once, an empty group that changes nothing, and the unmatched end that throws. The constructor is protected, so a test needs a small derived counter, or the public NumberOfBoundsEvaluated. The scene code still has to open and close groups where it renders several passes, and that is a separate step.

@@ -1,10 +1,13 @@
+using System;
 using Autodesk.Catalyst.Components.Core.Metrics;
 
 namespace Autodesk.Catalyst.Components.Display.Metrics
 {
     /// <summary>
     /// Class for resetting a metrics PerformanceCounter 1x per single
-    /// or complete group of frame renders.
+    /// or complete group of frame renders.  A group is marked by calling
+    /// BeginFrameGroup and EndFrameGroup around the renders; without them
+    /// every render stands for itself.
     /// </summary>
     public class PerformanceCounterFrameAccumulator :
         PerformanceCounterAccumulator
@@ -23,8 +26,18 @@
             nFrameCount = 0;
         }
 
+        /// <summary>
+        /// Starts the next frame. Counts which were never committed are dropped.
+        /// </summary>
         public void Reset()
         {
+            if (nGroupDepth > 0)
+            {
+                // The committed part of the previous frame is final now.
+                nGroupCount += nGroupFrameCount;
+                nGroupFrameCount = 0;
+            }
+
             // set 0 to be resumed by next call to Increment.
             nFrameCount = 0;
         }
@@ -40,19 +53,70 @@
         }
 
         /// <summary>
-        /// The base counter is cleared first so that it holds exactly this total rather than adding
-        /// to earlier commits; the local total is kept, so calling Reset is up to the caller.
+        /// Outside a group the frame total is published at once. Inside a group it is held back
+        /// until the group ends, and committing the same frame again replaces the held value.
+        /// The local total is kept, so calling Reset is up to the caller.
         /// </summary>
         public void CommitCount()
         {
-            // Resets all the counting back to default
+            if (nGroupDepth > 0)
+            {
+                nGroupFrameCount = nFrameCount;
+                bGroupCommitted = true;
+                return;
+            }
+
+            PublishCount(nFrameCount);
+        }
+
+        /// <summary>
+        /// Starts a group of frame renders which is published as one total. Groups may be nested;
+        /// the frames of an inner group count towards the outermost one.
+        /// </summary>
+        public void BeginFrameGroup()
+        {
+            if (nGroupDepth == 0)
+            {
+                nGroupCount = 0;
+                nGroupFrameCount = 0;
+                bGroupCommitted = false;
+            }
+            nGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost end publishes the sum of all committed frames, or leaves
+        /// the base counter alone when no frame was committed.
+        /// </summary>
+        public void EndFrameGroup()
+        {
+            if (nGroupDepth == 0)
+            {
+                throw new InvalidOperationException("EndFrameGroup called without BeginFrameGroup.");
+            }
+
+            nGroupDepth--;
+            if (nGroupDepth == 0 && bGroupCommitted)
+            {
+                PublishCount(nGroupCount + nGroupFrameCount);
+            }
+        }
+
+        private void PublishCount(long total)
+        {
+            // Cleared first, so the base counter holds exactly this total.
             base.Reset();
-
-            base.IncrementBy(nFrameCount);
+            base.IncrementBy(total);
         }
 
         #region Private Members
         private long nFrameCount;
+        // Sum of the finished frames of the open group.
+        private long nGroupCount;
+        // Committed count of the group's current frame.
+        private long nGroupFrameCount;
+        private int nGroupDepth;
+        private bool bGroupCommitted;
         #endregion
     }
 
@@ -65,7 +129,8 @@
     /// The first time it is referenced, the underlying PerformanceCounter
     /// is setup using the passed-in arguments.  From that point, the
     /// underlying counter values are updated at the beginning and end
-    /// of each scene render call.
+    /// of each scene render call, or once for all of them when the calls
+    /// are made inside a frame group.
     /// </remarks>
     public class NumberOfBoundsEvaluated
         : PerformanceCounterFrameAccumulator
